The inventory records what software each scan finds on a machine, but nothing here says what differs between two scans. Equality includes the scan machine id, so entries stored under different ids never match, and versions are exposed only as raw text and a number.

Given the software from an earlier and a later scan, callers should learn what was installed, what was removed and what changed version. They should also be able to ask which of two detections is newer, with an explicit "unknown" when that cannot be decided. Ambiguous replacements should appear as separate removals and installs. Existing equality must not change.

The class describes one piece of software found on one machine, and the only relation it defines between two instances is equality. That equality requires the titles to match, the ScanMachineId values to match and the LanguageId values to match. This is sensible for telling rows apart, but it is the wrong question when someone wants to know what happened on a machine between two scans.

Take one product seen by two scans whose rows carry scan machine ids 41 and 57. Even if title and language agree completely, the present comparison returns false, because 41 is not 57. A set difference built on Equals would therefore report every program as both removed and installed. Whether a rescan really gets a new id is decided outside this class. It probably does, but the comparison I want should not depend on it either way.

The second gap is version order. DisplayVersion and MsiVersionNumber simply pass through what the title holds. A caller who sorts the text "2.9.0" against "2.10.0" ordinally gets the answer backwards, since "9" sorts after "1". Every consumer would have to solve that again, so the rule belongs next to the data it interprets.

I leave Equals and its meaning alone. Loosening it to ignore the machine would merge entries that are separate today, and anything relying on that separation would break silently. A remark on the typed overload, pointing to the scan comparison, is enough to steer people to the right operation.

Instead I add a static FindChanges, which takes the earlier and the later detections and returns the differences, and an instance method CompareVersionTo, which returns a nullable integer. Each difference is a small DetectedSoftwareChange carrying Previous and Current. A null Previous means an install, a null Current means a removal, and both present means the version changed. I considered an enum for the kind of change, but it would only repeat what the two properties say, and the direction of a version change is already one CompareVersionTo call away.

Matching a product across scans needs a key. ProductCode looks tempting because it is a GUID, but Windows Installer products normally get a new code with each major upgrade, so using it would turn exactly the interesting upgrades into a removal plus an install. I use name, publisher and language instead, with the two texts trimmed and upper-cased invariantly. Language stays in the key because the class already treats different languages as distinct items. The cost is that a product which writes its version into its name still shows up as a removal and an install. That is literally what was recorded, and I prefer it to guessing at names.

One key can cover several entries, because some runtimes install side by side under the same name. So within each product I first strike out pairs whose versions compare as equal, one for one. If exactly one entry then remains on each side, it is a replacement. Otherwise I cannot tell which release replaced which, and the leftovers are listed as separate removals and installs. With versions 8.0 and 9.0 before and 9.0 and 10.0 after, 9.0 cancels out and a single change from 8.0 to 10.0 remains. With 8.0 alone before and 9.0 and 10.0 after, the result is one removal and two installs.

For versions, the display text comes first because it can hold four parts. It must consist of one to four plain whole numbers separated by dots, and missing parts count as zero. Version.TryParse is not a good fit here: it rejects a lone "21", and it ranks "10.0" below "10.0.0" because undefined parts sort lower. Under my rule "10.0" and "10.0.0" compare as 0, and "2.10.0" against "2.9.0" gives a positive result.

Text such as "1.2.3-beta" is deliberately not parsed. Dropping the tail would make a beta equal to its final release, and FindChanges would then hide a real change. Parsing uses NumberStyles.None and the invariant culture, so signs, inner spaces and local conventions cannot slip in. That is the only new import required. A part too large for an int also fails to parse, and the comparison moves on to its next source.

When either text is unreadable, I turn to MsiVersionNumber, provided both sides have one and they differ. Going by its name, it is probably the packed Windows Installer value, with the major version in the top byte, the minor version in the next and the build in the low word; that is worth confirming where the title is filled. Packed that way, it orders correctly as an unsigned number without being unpacked. 2.9 is 34144256 and 2.10 is 34209792, so the order is right. The unsigned cast matters because a major version of 200 is stored as a negative int and would otherwise rank below everything.

I never mix the two sources, for example by comparing a four-part text with a packed number that has no fourth part, since that could invent a difference. Equal packed numbers do not settle the matter either, because the texts may still differ in something the number cannot hold. In that case the texts are compared without regard to case: if they match, including when both are absent, the result is 0, and if not, it is null. A null result means the entries are known to differ but their order is not, and FindChanges still reports such a pair as a version change.

FindChanges expects each sequence to come from one machine. The repository can load detections for several scan machine ids at once, so a caller with a mixed list has to split it by ScanMachineId first. I state this in the documentation rather than checking it, because rejecting mixed ids would also forbid comparing two combined lists on purpose. Null sequences go through Argument.NotNull, the same guard the constructor uses.

The work is modest. The lookups group each side once, and only entries sharing a product key are compared with each other, so the pairwise step stays small in practice. Products from the earlier scan come first in the result, followed by those found only in the later one, which keeps the output stable for a given input. Neither method writes to the instances, so detections loaded for other purposes can be passed in safely.

Tests should pin down that identical software under different scan machine ids yields no changes, that a lone install and a lone removal leave the right property null, and that the side-by-side cases above come out as described. For versions, I would cover "2.9.0" against "2.10.0", "10.0" against "10.0.0", a beta text with no number giving null, and a negative packed number ranking above a positive one. One more test should confirm that Equals still separates two entries that differ only in ScanMachineId.

@@ -3,6 +3,7 @@
 using MELRERO.Data.Protect.AssetInventory.Software.DbAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -11,9 +12,14 @@
     /// <summary>
     /// This class represents a detected piece of software installed on a machine that underwent an asset scan.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FindChanges"/> to learn what differs between two scans of a machine.
+    /// </remarks>
     public sealed class DetectedSoftware : IEquatable<DetectedSoftware>
     {
         #region Private Fields...
+        private const int MaxVersionParts = 4;
+
         private readonly DetectedSoftwareAssetAccessor _detectedAssetAccessor;
         private readonly SoftwareTitle _title;
         #endregion
@@ -60,7 +66,8 @@
 
         #region Public Properties...
         /// <summary>
-        /// Gets the display version of the associated software.
+        /// Gets the display version of the associated software. This is free text; use
+        /// <see cref="CompareVersionTo"/> to order two versions.
         /// </summary>
         public string DisplayVersion => _title.DisplayVersion;
 
@@ -88,7 +95,8 @@
         public int? LanguageId => _detectedAssetAccessor.LanguageId;
 
         /// <summary>
-        /// Gets the numeric version of the detected software being detected.
+        /// Gets the numeric version of the software detected. <see cref="CompareVersionTo"/> falls back
+        /// on it when the display versions are not plain dotted numbers.
         /// </summary>
         public int? MsiVersionNumber => _title.MsiVersionNumber;
 
@@ -120,6 +128,27 @@
         #endregion
 
         #region Public Methods...
+        /// <summary>
+        /// Finds what was installed, removed or changed in version between two scans of one machine.
+        /// Scan machine ids are ignored, so each sequence should hold the software of a single machine.
+        /// </summary>
+        /// <param name="previous">The software detected by the earlier scan.</param>
+        /// <param name="current">The software detected by the later scan.</param>
+        /// <returns>The differences between the scans, which is empty if there are none.</returns>
+        public static IReadOnlyList<DetectedSoftwareChange> FindChanges(IEnumerable<DetectedSoftware> previous, IEnumerable<DetectedSoftware> current)
+        {
+            Argument.NotNull(previous, nameof(previous));
+            Argument.NotNull(current, nameof(current));
+
+            var previousByProduct = previous.ToLookup(software => software.GetProductKey());
+            var currentByProduct = current.ToLookup(software => software.GetProductKey());
+            var changes = new List<DetectedSoftwareChange>();
+            foreach (var key in previousByProduct.Select(group => group.Key).Union(currentByProduct.Select(group => group.Key)))
+                AddProductChanges(changes, previousByProduct[key].ToList(), currentByProduct[key].ToList());
+
+            return changes;
+        }
+
         /// <summary>
         /// Computes the hash code for this instance.
         /// </summary>
@@ -151,6 +180,9 @@
         /// </summary>
         /// <param name="other">The <see cref="DetectedSoftware"/> instance to test for equality.</param>
         /// <returns>True if this instance is equal to the specified instance; otherwise, false.</returns>
+        /// <remarks>
+        /// The scan machine id takes part, so use <see cref="FindChanges"/> to compare separate scans.
+        /// </remarks>
         public bool Equals(DetectedSoftware other)
         {
             if (other == null)
@@ -162,6 +194,28 @@
             // items.
             return _title.Equals(other._title) && ScanMachineId == other.ScanMachineId && LanguageId == other.LanguageId;
         }
+
+        /// <summary>
+        /// Compares the version of this instance with that of another detection of the same product.
+        /// </summary>
+        /// <param name="other">The <see cref="DetectedSoftware"/> instance to compare with.</param>
+        /// <returns>A positive number if this instance is newer, a negative number if it is older, zero if
+        /// the versions do not differ, or null if they differ but cannot be ordered.</returns>
+        public int? CompareVersionTo(DetectedSoftware other)
+        {
+            Argument.NotNull(other, nameof(other));
+
+            var version = ParseDisplayVersion(DisplayVersion);
+            var otherVersion = ParseDisplayVersion(other.DisplayVersion);
+            if (version != null && otherVersion != null)
+                return version.CompareTo(otherVersion);
+
+            // The major version sits in the top byte, so the numbers only order correctly as unsigned.
+            if (MsiVersionNumber.HasValue && other.MsiVersionNumber.HasValue && MsiVersionNumber != other.MsiVersionNumber)
+                return unchecked((uint)MsiVersionNumber.Value).CompareTo(unchecked((uint)other.MsiVersionNumber.Value));
+
+            return string.Equals(DisplayVersion, other.DisplayVersion, StringComparison.OrdinalIgnoreCase) ? 0 : (int?)null;
+        }
         #endregion
 
         #region Internal Methods...
@@ -186,5 +240,75 @@
             _detectedAssetAccessor.ScanMachineId = scanMachineId;
         }
         #endregion
+
+        #region Private Methods...
+        private static void AddProductChanges(List<DetectedSoftwareChange> changes, List<DetectedSoftware> previous, List<DetectedSoftware> current)
+        {
+            // Versions found by both scans are unchanged, so strike them out one for one.
+            for (var i = previous.Count - 1; i >= 0; i--)
+            {
+                var software = previous[i];
+                var match = current.FindIndex(candidate => candidate.CompareVersionTo(software) == 0);
+                if (match < 0)
+                    continue;
+
+                previous.RemoveAt(i);
+                current.RemoveAt(match);
+            }
+
+            if (previous.Count == 1 && current.Count == 1)
+            {
+                changes.Add(new DetectedSoftwareChange(previous[0], current[0]));
+                return;
+            }
+
+            // With several candidates there is no telling which version replaced which.
+            changes.AddRange(previous.Select(removed => new DetectedSoftwareChange(removed, null)));
+            changes.AddRange(current.Select(installed => new DetectedSoftwareChange(null, installed)));
+        }
+
+        private static Version ParseDisplayVersion(string text)
+        {
+            var parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length > MaxVersionParts)
+                return null;
+
+            // Missing parts stay zero, so that 10.0 and 10.0.0 are the same version.
+            var numbers = new int[MaxVersionParts];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+
+            return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        // The product code is left out because a major upgrade normally brings a new one.
+        private Tuple<string, string, int?> GetProductKey() =>
+            Tuple.Create(Name?.Trim().ToUpperInvariant(), Publisher?.Trim().ToUpperInvariant(), LanguageId);
+        #endregion
+    }
+
+    /// <summary>
+    /// This class represents one difference between the software found by two scans of a machine.
+    /// </summary>
+    public sealed class DetectedSoftwareChange
+    {
+        internal DetectedSoftwareChange(DetectedSoftware previous, DetectedSoftware current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Gets the software found by the earlier scan, or null if it has been installed since.
+        /// </summary>
+        public DetectedSoftware Previous { get; }
+
+        /// <summary>
+        /// Gets the software found by the later scan, or null if it has been removed.
+        /// </summary>
+        public DetectedSoftware Current { get; }
     }
 }
